The modem wrapper always talks at 9600 baud, so a modem fixed at another serial speed cannot be used. Let whoever creates the wrapper choose the speed, rejecting zero or negative values immediately. Creating it with only a port name must still mean 9600.

GetSerialPort builds every port it hands out with BaudRate written as the literal 9600, and the constructor accepts nothing but portName. The speed is therefore a property of the code and not of the modem. A device set to 115200 is still opened at 9600, where its replies would probably be garbage or silence, and a caller has no way to correct that. The port name already has a natural route from constructor to GetSerialPort through ComPortName, so the speed should travel the same way.

I prefer a second constructor to an optional parameter on the existing one. The application creates the wrapper with just the port name from its settings, and keeping that exact signature means this call needs no attention, even from an assembly that is not rebuilt. The one-argument form simply delegates with 9600. A public settable speed would be another option, but it would let the value change between calls, while the port name is fixed at construction; I keep both alike.

The edge case is a nonsensical speed. SerialPort refuses a BaudRate of zero or less with an ArgumentOutOfRangeException when the property is set, which would happen inside GetSerialPort, long after the mistake was made. Checking in the constructor puts the error where the wrong value is supplied. I do not restrict the value to a list of standard speeds, because what is supported depends on the driver and the device; an unsupported positive value surfaces when the port is opened. The comment on GetSerialPort states 9600 baud, so it has to change too.

With the name "COM3" alone, the port has BaudRate 9600 both now and afterwards. With "COM3" and 115200, there is no matching constructor today; afterwards the port carries 115200, still with Parity.None. With "COM3" and 0, construction throws. A test should pin down the refusal of 0 and -1 and the acceptance of 115200, none of which needs a real port; the speed actually used needs a modem or a virtual port pair to confirm.

@@ -25,6 +25,10 @@
         /// </summary>
         string ComPortName { get; set; }
         /// <summary>
+        /// Serial speed in baud, fixed at construction and given to every port GetSerialPort builds.
+        /// </summary>
+        int PortBaudRate { get; set; }
+        /// <summary>
         /// Raw text of the most recent ReadAnswer call. It is overwritten on every read, including
         /// each of the repeated reads in GetNetworks and SendSMS.
         /// </summary>
@@ -34,13 +38,25 @@
         /// </summary>
         byte EndSignal = 0x0D;
 
-        public ATModemWrapper(string portName)
-        {
+        public ATModemWrapper(string portName) : this(portName, 9600)
+        {
+        }
+
+        /// <summary>
+        /// For modems that do not run at 9600 baud. A speed of zero or less is refused here, since
+        /// SerialPort would otherwise reject it only when a port is built.
+        /// </summary>
+        public ATModemWrapper(string portName, int baudRate)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate");
+
             ComPortName = portName;
-        }
-
-        /// <summary>
-        /// Builds a new, unopened port with 9600 baud, no parity and RTS on. Callers must open it
+            PortBaudRate = baudRate;
+        }
+
+        /// <summary>
+        /// Builds a new, unopened port with PortBaudRate, no parity and RTS on. Callers must open it
         /// themselves and hand it to CloseSerialPort when they are done.
         /// </summary>
         SerialPort GetSerialPort()
@@ -48,7 +64,7 @@
             return new SerialPort(ComPortName)
             {
                 Parity = Parity.None,
-                BaudRate = 9600,
+                BaudRate = PortBaudRate,
                 RtsEnable = true
             };
         }
